The subscriber methods of the web service (the user name check, the two detail lookups and the two expiry lists) hide every failure. A missing connection string, an unreachable server, a failed query and a NULL date in one subscriber row all come back as the same empty reply, and nothing records which of them happened. I want each of these failures to leave a diagnostic entry in the application's trace output. The entry should name the method, the inputs that identify the call (never a password) and the full exception. The replies themselves must not change.

Today every subscriber method opens its own connection inside a try block, and the catch takes the exception without binding it to a variable. GetUserDetailfromDB, GetUserDetailfromDBOnlyByName, GetGoingToExpireUser and GetExactlyDayExpireUser all set res to "" in their catch. DoesUserNameExist rethrows with a bare throw. In the string methods the exception object is simply dropped. The caller gets an empty string and the server keeps no record of why. That is the whole weakness: the replies are a deliberate protocol, but the cause of a failure is lost at the only point where it is still known.

The causes differ a great deal, and only a trace of the exception can tell them apart. The comments in the lookups already say that a NULL OriginalCreateDate, RenewPayDate or ExpirationDate makes DateTime.Parse throw, and that this empties the whole reply. Those same empty strings also come back when the "MarketMonitor" entry is missing from configuration, when the server refuses the login, and when a column named in the reader lookups does not exist. Someone who sees "" from GetUserDetailfromDB for one subscriber cannot know whether to fix a row or the server.

I want one private static helper near the top of the partial class that writes an error entry through System.Diagnostics.Trace. Each of the five catch blocks binds the exception and calls the helper before it does what it does today. Trace is the right channel because it is part of the base library and sends its output to whatever listeners the web application's configuration declares. The file uses no logging library, so Trace needs no new dependency and no new setting that a deployment must provide. With no listener configured, the default listener still gets the entry, and nothing else changes.

The entry the helper builds has several parts. It starts with the method name, passed with nameof so it cannot drift from the real name. Then comes a short context string in parentheses and the exception type and message. After that it walks every inner exception, then gives the stack trace of the outer one. When an exception in the chain is a SqlException, the helper also writes its Number. The file already uses System.Data.SqlClient, and the error number identifies a login failure, a timeout or a bad column more reliably than the localized message does. The text is assembled with a StringBuilder, which needs a using for System.Text next to the new one for System.Diagnostics. It is passed to Trace.TraceError as the single argument of a "{0}" format, so braces in a message or in a user name cannot be taken for format items.

The context string is the part tied to this file's job. For DoesUserNameExist and both detail lookups it is "UserName=" followed by the Username argument. A failure caused by one bad row can then be traced to that subscriber. For the two expiry lists it is "dayToExpire=" and the argument, because the day offset is the only input and it decides which rows are read. GetUserDetailfromDB also receives a Password argument, and I deliberately keep it out of the context. A diagnostic entry should not carry a credential, and the user name is enough to find the row.

The helper's own body sits inside a try with an empty catch. A trace listener can throw, for example a file listener whose file cannot be written. If that escaped from a catch block of a string method, the caller would get an exception instead of the "" it gets today. In DoesUserNameExist it would replace the exception the caller is supposed to see. Tracing has to be best effort, and the original handling has to run whatever happens while writing.

In DoesUserNameExist the call goes before the bare throw. The exception propagates unchanged, with its original stack, exactly as now. I still want the entry there. The other four methods leave a record, and this one should too: a caller that catches the error and ignores it would otherwise leave nothing on the server. The existing comment about a failed check not being an answer stays, with one added sentence saying that the cause is traced first.

I considered a different shape, where each method traces the step it was on (opening, querying, reading a named column). That would need a tracking variable declared before every try and updated before every parse, which means touching many lines inside the row-reading blocks. The stack trace already names the method and line where DateTime.Parse failed, and the user name in the context identifies the row. Together they narrow the cause far enough without changing the body of any query. I also rule out putting the cause into the reply. The comments describe "" as the failure signal, and clients split these replies on ';' and on line breaks, so the format must stay as it is.

The filter-list methods lower in the file have the same silent catch, but they are a separate concern. They read one distinct column each, and they fail almost only for connection reasons that the subscriber methods will already record. This task is limited to the subscriber methods. The helper's name and summary speak of subscriber failures, and the filter lists can adopt it later if wanted.

Here is the first example. GetUserDetailfromDB is called with a valid user name and password, and the matching row has NULL in RenewPayDate. Today rd["RenewPayDate"].ToString() gives an empty string, DateTime.Parse throws a FormatException, the catch sets res to "", and the method returns "" with no other effect. After the change the reply is still "". In addition, one error entry is written. It starts with "GetUserDetailfromDB failed (UserName=" and the given name, names System.FormatException with its message, and carries the stack trace. It contains no password.

Here is the second example. GetGoingToExpireUser is called with 7 on a server whose configuration has no "MarketMonitor" entry. ConnectionStrings["MarketMonitor"] is then null, reading ConnectionString from it throws a NullReferenceException, and today the reply is "". After the change the reply is still "", and the entry reads "GetGoingToExpireUser failed (dayToExpire=7): System.NullReferenceException: " followed by its message and stack. That points straight at configuration rather than at the data. The same configuration on DoesUserNameExist still throws NullReferenceException to the caller, as before, and now also leaves the entry.

No summary comment becomes false. Every reply, including the header-only answer for no match, stays as it is, and the doc comment at the top about failures yielding "" still holds. The new sentences in the four string catches state that the cause is traced. In the lookups they also state that the password is left out. Nothing a client receives changes, and the existing code using ValteVex, including its constructor, compiles against the same public members.

A test should add a listener that records entries to Trace.Listeners and point the "MarketMonitor" connection at an unreachable or missing database. It should then check three things. GetGoingToExpireUser and GetExactlyDayExpireUser still return "", and each writes exactly one error entry containing its method name and the dayToExpire value. GetUserDetailfromDB returns "" and its entry contains the user name but not the password passed in. DoesUserNameExist still throws, and an entry exists before the exception reaches the test. A second case should install a listener that throws on write and confirm that the string methods still return "" rather than an exception.

@@ -12,11 +12,64 @@
     using System;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
 
     public partial class ValteVex : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Writes the cause of a failed subscriber call to the application's trace listeners. The
+        /// subscriber methods answer "" on failure (or rethrow, for the user name check), which
+        /// alone does not say whether the connection string, the server, the query or a stored
+        /// value was at fault. The entry names the method, the context the caller passes, the
+        /// type and message of the exception and of every inner exception, the SQL error number
+        /// when there is one, and the stack trace. Callers never pass a password as context.
+        /// Nothing here changes a reply, and a failure while tracing never replaces the original.
+        /// </summary>
+        private static void TraceSubscriberFailure(string method, string context, Exception ex)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(method).Append(" failed");
+                if (!string.IsNullOrEmpty(context))
+                {
+                    sb.Append(" (").Append(context).Append(')');
+                }
+                sb.Append(": ");
+
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    if (current != ex)
+                    {
+                        sb.Append(" ---> ");
+                    }
+
+                    sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                    // SQL Server errors carry a number that identifies the cause more precisely
+                    // than the localized message text.
+                    SqlException sqlEx = current as SqlException;
+                    if (sqlEx != null)
+                    {
+                        sb.Append(" [SQL error ").Append(sqlEx.Number).Append(']');
+                    }
+                }
+
+                sb.Append(Environment.NewLine).Append(ex.StackTrace);
+
+                // Passed as an argument so that braces in a message or a user name are not read
+                // as format items.
+                Trace.TraceError("{0}", sb.ToString());
+            }
+            catch (Exception)
+            {
+                // Tracing is best effort: the caller's own handling of ex must still run.
+            }
+        }
+
         /// <summary>
         /// Reports whether at least one subscriber row has the given user name. Unlike the other
         /// methods here, a failure (a missing connection string entry, a connection or query error)
@@ -58,9 +111,12 @@
 
                 cn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed check is not an answer: the caller gets the error, not "no such user".
+                // The cause is traced first so it is on record even if the caller ignores it; the
+                // exception itself is rethrown unchanged.
+                TraceSubscriberFailure(nameof(DoesUserNameExist), "UserName=" + Username, ex);
                 throw;
             }
 
@@ -169,10 +225,12 @@
 
                 cn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including a date parse failure partway through the row, discards
-                // the header and the partial row.
+                // the header and the partial row. The reply alone cannot say why, so the cause is
+                // traced; the password argument is left out of the trace entry.
+                TraceSubscriberFailure(nameof(GetUserDetailfromDB), "UserName=" + Username, ex);
                 res = "";
             }
 
@@ -267,9 +325,11 @@
 
                 cn.Close();
             }
-            catch (Exception)
-            {
-                // Failure drops everything, header included.
+            catch (Exception ex)
+            {
+                // Failure drops everything, header included. The cause is traced with the user
+                // name so a bad row can be found; the stored password is not written.
+                TraceSubscriberFailure(nameof(GetUserDetailfromDBOnlyByName), "UserName=" + Username, ex);
                 res = "";
             }
 
@@ -330,9 +390,11 @@
 
                 cn.Close();
             }
-            catch (Exception)
-            {
-                // A single failing row discards all lines gathered so far, header included.
+            catch (Exception ex)
+            {
+                // A single failing row discards all lines gathered so far, header included. The
+                // cause and the day offset are traced so the empty reply can be explained.
+                TraceSubscriberFailure(nameof(GetGoingToExpireUser), "dayToExpire=" + dayToExpire, ex);
                 res = "";
             }
 
@@ -393,10 +455,11 @@
 
                 cn.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failure returns "", not the header alone, so an empty string means the query did
-                // not complete.
+                // not complete. The cause and the day offset are traced.
+                TraceSubscriberFailure(nameof(GetExactlyDayExpireUser), "dayToExpire=" + dayToExpire, ex);
                 res = "";
             }
 
